When the too-close-to-attack hint is rejected, the debug log never says which hero it concerned, and it claims the unit "became null" even if none was triggered. A second hero taking over a waiting trigger goes unrecorded. Make the log explain these cases without changing hint behaviour.

The two rejection messages in the validation step are fixed strings. One says the initiated unit became null, the other that it is KO'd, and neither uses mInitiatedUnitName, although TriggerHint stores that name separately from the unit. The null message is also misleading: mInitiatedUnit is null both when a stored unit has gone away and when there is no trigger at all. TriggerHint has its own gap. On success it overwrites the flag, name and unit silently, so if one hero's trigger is still waiting when another hero's arrives, the first vanishes from the log. On a null unit it logs the failure but not that an earlier trigger stays in force.

The state needed to tell these cases apart is already there. The flag mAtkDistLessThanMinRange is set together with the unit, so a set flag with a null unit means the unit was lost, while a clear flag means nothing was pending. I use the stored name rather than asking the unit, because in the null case there is no unit to ask. I leave the simulation step out of the rejection messages: reading it there would make validation depend on the world object just for a log line.

Suppose hero "Ada" triggers and her unit is then gone. Today the log gets "Not valid due to initiated unit became null."; with the change it gets "Not valid due to initiated unit 'Ada' became null." With no trigger set, the same old text appears today, and the new text is "Not valid due to no pending trigger." If "Ada" is waiting and "Bo" triggers, nothing is logged now; afterwards the log has "Trigger for hero 'Ada' replaced by hero 'Bo'."

The replacement message has to be built before the fields are overwritten, or the old name is lost. It is limited to a different unit, so the same hero triggering repeatedly does not swell the log. Return values and stored state stay as they are in every branch. A test should pin down the lost-unit and no-trigger messages, the name in the KO message, silence on a repeat trigger by the same unit, and that a null trigger after "Ada" still returns false and reports her trigger as kept. Anything that matches the old rejection texts exactly would need checking, though that is probably nobody, since they are debug output.

@@ -54,13 +54,21 @@
 
         if ( mInitiatedUnit == null )
         {
-            mDebugLog += "Not valid due to initiated unit became null.";
+            // The unit is also null when no trigger is set, so tell that apart from a lost unit.
+            if ( mAtkDistLessThanMinRange )
+            {
+                mDebugLog += "Not valid due to initiated unit '" + mInitiatedUnitName + "' became null.";
+            }
+            else
+            {
+                mDebugLog += "Not valid due to no pending trigger.";
+            }
             return false; 
         }
 
         if ( mInitiatedUnit != null && mInitiatedUnit.IsKO )
         {
-            mDebugLog += "Not valid due to initiated unit is KO'd."; 
+            mDebugLog += "Not valid due to initiated unit '" + mInitiatedUnitName + "' is KO'd."; 
             return false; 
         }
 
@@ -95,6 +103,10 @@
         // A null unit leaves any earlier trigger state unchanged.
         if (unit != null )
         {
+            if ( mAtkDistLessThanMinRange && mInitiatedUnit != unit )
+            {
+                mDebugLog += "Trigger for hero '" + mInitiatedUnitName + "' replaced by hero '" + unit.VisibleName + "'.";
+            }
             mAtkDistLessThanMinRange = true;
             mInitiatedUnitName = unit.VisibleName;
             mInitiatedUnit = unit;
@@ -103,6 +115,10 @@
         else
         {
             mDebugLog += "Triggered failed due to initiate unit is null.";
+            if ( mAtkDistLessThanMinRange )
+            {
+                mDebugLog += " Earlier trigger for hero '" + mInitiatedUnitName + "' is kept.";
+            }
             return false; 
         }
     }
